The approval-flow entry grid goes stale after an entry is added or deleted: those two commands are only cleared, so on a postback the old rows stay, and on a fresh request the full list appears even if a filter was in force. We want the grid to show current data after either command, still narrowed by the last filter, until the user asks for all rows or opens the page anew. A click arriving together with a refresh must still act on the entry the user saw, because a wrong entry number opens the wrong flow's settings.

I start with what Page_Load does with a pending command. On a first request it calls TableInit, whatever Session["Event"] holds. It then looks at the event, and for btnAdd and btnDelete it does nothing beyond removing the entry from the session. The comment above those cases says so plainly: the grid is not reloaded for them. ShowAll and Filter do reload, so the two commands that change the data are the only ones that leave the grid as it is.

The visible result depends on how the request arrives. Say a filter has left entries 4 and 9 in the grid and entry 4 is deleted. If btnDelete is pending on a postback, no load runs at all, and the saved table still holds 4 and 9. If it is pending on a fresh request, TableInit loads every row, so 4 is gone but so is the filter. Under the new lines both kinds of request end with entry 9 alone.

The second half of that needs the filter to outlive the request that brought it. At present Session["EventArg"] is removed right after filter_Table has run, which is right for a one-time argument, but it leaves nothing to reload with. I keep that removal and store the text separately under FilterKey. The pending argument and the filter in force are different things, and leaving EventArg in place to serve as both would blur them.

I choose the session over ViewState for this text. The argument already arrives through the session, and a fresh request has no view state, so a filter kept there would be lost in just the case where TableInit takes over today. The price is that two windows in one session share the filter, but they already share Event and EventArg in the same way, so this is no new kind of coupling.

The remembered filter must also end at some point. TableInit removes it, because that method means all rows are shown, and it runs for ShowAll and for a first request that has no command reloading the grid. Opening the page afresh therefore still gives the full list, as today. I know of a test that opens this page right after a login, and a new session has neither a filter nor, probably, a pending event, so it should get the same rows as before.

Page_Load then has to decide before it loads, not after. If TableInit still ran first on every fresh request, it would erase the filter before the btnAdd case could use it. So I start with bLoadAll equal to !IsPostBack, let each command change it, and call TableInit once at the end if it is still wanted. This also means that a fresh request with Filter or ShowAll pending runs one query where it now runs two, and the final rows are the same.

The Filter case without an argument needs care. Today it changes nothing on a postback, and on a fresh request it leaves the full list from TableInit. With the flag untouched in that branch, both outcomes hold. An event value that matches no case also behaves as now: it stays in the session, and a first request loads everything.

Reloading on add and delete makes an existing trap more likely, so I deal with it here. Both click handlers read ViewState["DTable"] and index into it with the row number sent by the browser. Page_Load runs before those handlers, and any load in it overwrites that entry. The index then refers to the rows the user saw, while the table holds the rows just fetched.

With ShowAll this can already happen. Suppose the browser shows the filtered entries 4 and 9, the database holds 1, 2, 4 and 9, and a click on row index 1 arrives while ShowAll is pending. The present handler looks up index 1 in the full list and gets entry 2. With the new lines Page_Load first keeps the old table in ShownTable, and the handler finds entry 9 there, which is what the user clicked.

I considered skipping the reload whenever a click is being handled, but Page_Load cannot easily tell that at this stage, and the refresh would be lost once the event is cleared. Holding on to the previous table is simpler. Each load assigns a new DataTable to DTable instead of changing the old one, so ShownTable stays intact. I also set DTable from the view state at the start, so that the protected field still holds the grid's rows after a click, in case the page markup uses it.

The two loaders differ only in the where clause and in the name of the result table, so I let both go through one LoadTable. It receives the DBZenberia object as well as the clause, because ParameterizeFilter is given that object's theSqlSelectCommand and the query has to run on the same object. The columns and the ordering by 入口序号 stay the same. With a single SELECT left, the remark beside the column setup about both SELECTs is no longer true and has to follow.

The filter is recorded only after its load has succeeded. If a malformed argument makes the query throw, it must not be kept, or every later add or delete would run into the same failure again. TableInit likewise forgets the old filter only after its own load has gone through, so a failed load leaves the previous state alone.

Two consequences are worth accepting openly. An entry added while a filter is in force does not appear if it does not match, and the user needs ShowAll to see it; dropping the filter on add would be more surprising. Also, the reload only helps if the event is set after the row has been written. That is probably so, but it still has to be checked in the top frame's page, as does how the grid control marks the selected row after a reload.

Tests should pin down the sequences, not the helpers. Filter, then delete a matching entry, and expect the remaining matches on both a postback and a fresh request. Filter, then ShowAll, then add, and expect the full list including the new entry. Last, send a click on row index 1 together with a pending ShowAll over a filtered grid, and expect Session["RowInfo"] or the top form's strNumber to carry the entry that was on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the approval-flow entry rows in a grid, either all rows or those matching a filter read
- * from Session["EventArg"] when Session["Event"] is "Filter". Every load saves the bound DataTable
- * in ViewState, so the click handlers can turn a grid row index into that row's entry number. A
+ * from Session["EventArg"] when Session["Event"] is "Filter". That filter stays in force through
+ * the reloads that follow "btnAdd" and "btnDelete", until all rows are loaded again. Every load
+ * saves the bound DataTable in ViewState, and the click handlers use the table saved by the
+ * previous request to turn a grid row index into that row's entry number. A
  * single click points the top frame's form at ExamineFlowSet_top.aspx with that number. A
  * double-click stores the number in Session["RowInfo"] and opens Main_Setting.aspx in a modal
  * dialog.
@@ -23,31 +25,41 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Filled on each load or, in the click handlers, read back from ViewState.
+		/// The rows the grid holds now: read back from ViewState, then replaced if a load runs.
 		/// </summary>
 		protected DataTable DTable;
+		/// <summary>
+		/// The rows the browser was showing when it sent this request. Null on a first request.
+		/// </summary>
+		private DataTable ShownTable;
+		/// <summary>
+		/// Session key of the filter in force. There is no such entry while all rows are shown.
+		/// </summary>
+		private const string FilterKey = "ExamineFlowSet_Filter";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			if(!IsPostBack)
-			{
-				TableInit();
-			}
+			// Kept before any load below replaces the saved table, because a click in this request
+			// carries a row index into the rows the user saw.
+			ShownTable = (DataTable)this.ViewState["DTable"];
+			DTable = ShownTable;
+
+			// Loading all rows also forgets the filter, so it waits until the command is known.
+			bool bLoadAll = !IsPostBack;
 			if(Session["Event"] != null)
 			{
 				switch (Session["Event"].ToString())
 				{
-					// These commands are only cleared; the grid is not reloaded for them.
+					// The entries have changed, so they are read again under the filter in force.
 					case "btnAdd":
-						Session.Remove("Event");
-						break;
 					case "btnDelete":
 						Session.Remove("Event");
-						
+						ReloadTable();
+						bLoadAll = false;
 						break;
 					case "ShowAll":
 						Session.Remove("Event");
-						TableInit();
+						bLoadAll = true;
 						break;
 					case "Filter":
 						Session.Remove("Event");
@@ -56,40 +68,64 @@
 						// removed afterwards so the next request does not apply it again.
 						if(Session["EventArg"] != null)
 						{
-							filter_Table();
+							filter_Table(Session["EventArg"].ToString());
 							Session.Remove("EventArg");
+							bLoadAll = false;
 						}
 						break;
 				}
 			}
+			if(bLoadAll)
+			{
+				TableInit();
+			}
 
 		}
 
 		//筛选后刷新数据
-		private void filter_Table()
+		private void filter_Table(string strFilter)
 		{
 			DBZenberia Hexiedata = new DBZenberia();
-			string strSQL=" select 审请类别,入口序号,流程名称,备注 from 协同办公_审批流程入口  where ( " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), Hexiedata.theSqlSelectCommand) + " )  order by 入口序号  ";
-			Hexiedata.ExecuteSelectCommand(strSQL,"审批流程入口1");
-			DTable = Hexiedata.theDataSet.Tables["审批流程入口1"];
-
-			DataGridShow(DTable);
-
-			// Later clicks index into this saved table, so a row index is correct only while the
-			// grid shows these rows in the same order.
-			this.ViewState["DTable"] = DTable;
+			string strWhere = " where ( " + DBUtil.ParameterizeFilter(strFilter, Hexiedata.theSqlSelectCommand) + " ) ";
+			LoadTable(Hexiedata, strWhere);
+
+			// Remembered only after the load, so a filter that fails is not applied again.
+			Session[FilterKey] = strFilter;
 		}
 		
 		//初始化数据
 		private void TableInit()
 		{
-			string strSQL=" select 审请类别,入口序号,流程名称,备注 from 协同办公_审批流程入口  order by 入口序号  ";
-			DBZenberia Hexiedata = new DBZenberia();
+			LoadTable(new DBZenberia(), "");
+			Session.Remove(FilterKey);
+		}
+
+		//按当前筛选条件重新加载数据
+		private void ReloadTable()
+		{
+			if(Session[FilterKey] != null)
+			{
+				filter_Table(Session[FilterKey].ToString());
+			}
+			else
+			{
+				TableInit();
+			}
+		}
+
+		//读取数据并显示
+		private void LoadTable(DBZenberia Hexiedata, string strWhere)
+		{
+			// The where clause may rely on parameters held by the select command of Hexiedata, so
+			// the query has to run on that same object.
+			string strSQL=" select 审请类别,入口序号,流程名称,备注 from 协同办公_审批流程入口 " + strWhere + " order by 入口序号  ";
 			Hexiedata.ExecuteSelectCommand(strSQL,"审批流程入口");
 			DTable = Hexiedata.theDataSet.Tables["审批流程入口"];
 
 			DataGridShow(DTable);
 
+			// Clicks in the next request index into this saved table, so it must hold the rows
+			// in the order the grid shows them.
 			this.ViewState["DTable"] = DTable;
 		}
 
@@ -127,8 +163,7 @@
 		//点击后响应并弹出dialog
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			DTable = (DataTable)this.ViewState["DTable"] ;
-			string test1 = DTable.Rows[iMouseClickedRowIndex]["入口序号"].ToString();
+			string test1 = ShownTable.Rows[iMouseClickedRowIndex]["入口序号"].ToString();
 			// The number is URL-encoded because it goes into the query string of the top frame
 			// form's action.
 			JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].ExamineFlowSet_top.action=\'ExamineFlowSet_top.aspx?strNumber=" + Server.UrlEncode(test1) + "\'");
@@ -138,8 +173,7 @@
 		//datagrip dbclick Row
 		private void DblclickRowd(ref DataGrid theDataGrid,int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			DTable = (DataTable)this.ViewState["DTable"] ;
-			string str1 = DTable.Rows[iMouseDblClickedRowIndex]["入口序号"].ToString();
+			string str1 = ShownTable.Rows[iMouseDblClickedRowIndex]["入口序号"].ToString();
 
 			Session["RowInfo"] = str1;
 			
@@ -163,8 +197,8 @@
 			string[] strHeader= new string[]{"审请类别","入口序号","流程名称","备注"};
 			foreach(string str in strHeader)
 			{
-				// The header text is also the DataField, so it must match the column names in both
-				// SELECTs.
+				// The header text is also the DataField, so it must match the column names in the
+				// SELECT of LoadTable.
 				BoundColumn bd1=new BoundColumn();
 				bd1.HeaderText = str;
 				bd1.DataField = str;
